A cell range can say whether it meets or contains another range, but not which cells the two have in common, and the only way to cut something out of it is by whole rows. Code working with several ranges has to redo that arithmetic on the bounds itself. It should be possible to get the shared cells of two ranges, the smallest range enclosing both, a single range when both form an exact rectangle, and what is left after taking out one or several ranges, and to ask whether several ranges together cover one. Existing answers must not change.

The range type today answers yes or no questions. Intersects compares the four bounds and returns a bool, Contains does the same for another range or for a row and column pair, and ContainsRow and ContainsColumn cover one axis each. None of them hands back a range, so a caller who learns that two ranges meet still has to work out where.

The one operation that cuts cells out of a range is RemoveRows, which is internal and works on rows only. Its comment gives the case of rows 2..9 without 4..5 leaving 2..3 and 6..9. The selection code already calls it with a position and a count of 1 and adds the results to a list, so the idea of a range falling apart into smaller rectangles is in use. There is no counterpart for columns and nothing that takes out a block bounded on both axes.

The arithmetic looks trivial, which is why it belongs in one place: it has a trap. The four argument constructor accepts corners in any order and normalises them. Take rows 2..3 and rows 6..9. The larger start is 6 and the smaller end is 3, and passing those straight to the constructor gives rows 3..6, a perfectly ordinary looking range that neither input justifies. Anyone writing the obvious max and min version outside the class can fall into this. I want GetIntersection to test for reversed bounds first and return null, and I want the constructor's comment to say why that test is needed.

Null is the natural result for no shared cells, because the type has no agreed empty value and a null range is already accepted by Intersects as something that meets nothing. GetIntersection treats a null argument the same way. For two ranges that do meet, such as (2,1)->(9,6) and (7,4)->(12,8), it returns (7,4)->(9,6); under the present code the only answer on offer for that pair is true.

Joining needs two separate operations, since people mean two different things by it. GetBoundingRange returns the smallest rectangle around both ranges, which can include cells that belong to neither. GetMergedRange returns a range only when the result holds exactly the cells of the two inputs: one contains the other, or they agree on one axis and overlap or touch on the other. Otherwise it returns null. Folding these into one method would leave callers unsure whether extra cells had crept in.

Touching is where merging and intersecting part ways. Columns 1..3 and columns 4..6 on the same rows do not intersect, and the comment in Intersects says so explicitly, yet together they are plainly columns 1..6. So I need two span tests: SpansOverlap, carrying the rule Intersects uses now, and SpansTouch, which also accepts spans that sit directly next to each other. Keeping them as private helpers working on plain integers means each rule is stated once for both axes.

Moving the Intersects condition into SpansOverlap must not alter any answer. The row half is already in the form I want. The column half says not (range.Column2 < Column), which for integers is range.Column2 >= Column, so the two halves are the same test. I am deliberately not replacing it with the shorter comparison of larger start against smaller end. The setters are public, so a range can have an end below its start; for this range at rows 2..9 and another holding Row 3 and Row2 2, the present row test is true, while the shorter form would be false. That oddity stays put.

It does mean that Intersects can be true while GetIntersection returns null, but only for such a reversed range, which has no cells to share. I think that is the honest answer from a method whose result is meant to be used as a real rectangle, and I would rather have it than a change to a long standing bool.

For subtraction I lean on RemoveRows instead of writing out four cases by hand. Subtract finds the shared block, lets RemoveRows produce the full width bands above and below it, then takes the band of rows in between and cuts the shared columns out of that. RemoveColumns is the column twin, with the same default count of 1 and the same shape of conditions. The pieces never overlap, and there are at most four of them.

As a worked case, (2,1)->(9,6) without (4,3)->(5,4) should give (2,1)->(3,6), (6,1)->(9,6), (4,1)->(5,2) and (4,5)->(5,6). That is 12, 24, 4 and 4 cells, and with the 4 removed it comes back to the 48 of the source. Today RemoveRows(4, 2) on the same range gives just the first two, losing the eight cells at the sides that should have survived. If nothing is shared, Subtract returns a copy of the range, so a caller can always replace the source with the result.

Subtract returns a filled list and not a lazy sequence. RemoveRows can afford to be lazy as an internal helper, but ranges are mutable, and a public result that reads the bounds while someone changes them would be surprising. For the same reason every new operation hands out new instances, including the cases where the answer equals one of the inputs.

SubtractAll applies the same step for each range in a sequence, carrying the pieces forward and stopping once none remain. IsCoveredBy then becomes a question about whether anything is left. This matters because two ranges can cover a third jointly when neither contains it: rows 2..5 and rows 6..9 cover rows 2..9 of the same columns, yet calling Contains on either with that third range gives false. An empty or null sequence covers nothing.

One thing I keep in mind is negative indexes. A group row refreshes a range built with a column of -1, so I treat bounds as plain integers and neither clamp nor reject them. Merging column -1 with column 0 on the same row therefore gives -1..0. Whether a future caller wants that mix is for that caller to decide; the range type has no knowledge here of what the number stands for.

Tests should pin the disjoint intersection giving null instead of rows 3..6, the four pieces in their order, removal at an edge and at a corner, and full removal giving an empty list. They should also check merging for touching, gapped and contained ranges, joint coverage, and that changing a returned range leaves its source alone. For Intersects, a sweep over small bounds, reversed ones included, against the present expression would settle that the answers are identical.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A rectangle of cells with inclusive bounds; Row..Row2 and Column..Column2 both include their
-	/// end indexes.
+	/// end indexes. Ranges can be intersected, joined and subtracted; these operations never change
+	/// the ranges involved and always return new instances.
 	/// </summary>
 	public class GridCellRange
 	{
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The corners may be given in any order; they are normalised so Row &lt;= Row2 and Column
-		/// &lt;= Column2, e.g. (5,3,2,1) becomes rows 2..5 and columns 1..3.
+		/// &lt;= Column2, e.g. (5,3,2,1) becomes rows 2..5 and columns 1..3. Because of that, computed
+		/// bounds which may turn out empty (start after end) must be checked before calling this.
 		/// </summary>
 		public GridCellRange(int row1, int col1, int row2, int col2)
 		{
@@ -177,12 +179,9 @@
 			if (range == null)
 				return false;
 			
-			// Each axis overlaps when the other range starts inside this one or starts before it
-			// and reaches into it; adjacent but non-overlapping ranges do not intersect.
-			return ((range.Row >= Row && range.Row <= Row2) ||
-				(range.Row < Row && range.Row2 >= Row)) &&
-				((range.Column >= Column && range.Column <= Column2) ||
-				(range.Column < Column && !(range.Column2 < Column)));
+			// Both axes have to overlap; adjacent but non-overlapping ranges do not intersect.
+			return SpansOverlap(Row, Row2, range.Row, range.Row2) &&
+				SpansOverlap(Column, Column2, range.Column, range.Column2);
 		}
 
 		/// <summary>
@@ -196,6 +195,47 @@
 		}
 
 		/// <summary>
+		/// Gets the cells shared by this range and the specified range. Example: rows 2..9 and rows
+		/// 7..12 share rows 7..9.
+		/// </summary>
+		/// <param name="range">The range to intersect with.</param>
+		/// <returns>A new range with the shared cells, or null if there are none.</returns>
+		public GridCellRange GetIntersection(GridCellRange range)
+		{
+			if (range == null)
+				return null;
+
+			int row = Math.Max(Row, range.Row);
+			int row2 = Math.Min(Row2, range.Row2);
+			int col = Math.Max(Column, range.Column);
+			int col2 = Math.Min(Column2, range.Column2);
+
+			// The constructor would swap reversed bounds and make up a range between the two, so
+			// an empty result has to be caught here.
+			if (row > row2 || col > col2)
+				return null;
+
+			return new GridCellRange(row, col, row2, col2);
+		}
+
+		/// <summary>
+		/// Gets the smallest range enclosing both this range and the specified range. It may include
+		/// cells that belong to neither of them.
+		/// </summary>
+		/// <param name="range">The range to enclose; if null, a copy of this range is returned.</param>
+		public GridCellRange GetBoundingRange(GridCellRange range)
+		{
+			if (range == null)
+				return new GridCellRange(this);
+
+			return new GridCellRange(
+				Math.Min(Row, range.Row),
+				Math.Min(Column, range.Column),
+				Math.Max(Row2, range.Row2),
+				Math.Max(Column2, range.Column2));
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this range contains the specified pair of row and column indexes.
 		/// </summary>
 		public bool Contains(int row, int col)
@@ -204,6 +244,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the specified ranges together contain every cell of this
+		/// range, even if none of them contains it alone.
+		/// </summary>
+		/// <param name="ranges">The ranges to check; they may overlap each other.</param>
+		public bool IsCoveredBy(IEnumerable<GridCellRange> ranges)
+		{
+			return SubtractAll(ranges).Count == 0;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this range contains the specified row index.
 		/// </summary>
 		public bool ContainsRow(int row)
@@ -212,17 +262,58 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether both ranges start and end at the same rows.
+		/// </summary>
+		internal bool HasSameRows(GridCellRange range)
+		{
+			return range.Row == Row && range.Row2 == Row2;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this range contains the specified column index.
 		/// </summary>
 		public bool ContainsColumn(int col)
 		{
 			return col >= Column && col <= Column2;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both ranges start and end at the same columns.
+		/// </summary>
+		internal bool HasSameColumns(GridCellRange range)
+		{
+			return range.Column == Column && range.Column2 == Column2;
+		}
+
+		/// <summary>
+		/// Joins this range and the specified range if together they form an exact rectangle.
+		/// Example: columns 1..3 and 4..6 of the same rows become columns 1..6.
+		/// </summary>
+		/// <param name="range">The range to join; if null, a copy of this range is returned.</param>
+		/// <returns>
+		/// A new range with exactly the cells of both ranges, or null if no single range has them.
+		/// </returns>
+		public GridCellRange GetMergedRange(GridCellRange range)
+		{
+			if (range == null || Contains(range))
+				return new GridCellRange(this);
+
+			if (range.Contains(this))
+				return new GridCellRange(range);
+
+			// With one axis equal, the other one only must not leave a gap.
+			if ((HasSameRows(range) && SpansTouch(Column, Column2, range.Column, range.Column2)) ||
+				(HasSameColumns(range) && SpansTouch(Row, Row2, range.Row, range.Row2)))
+			{
+				return GetBoundingRange(range);
+			}
+			return null;
 		}
         
 		/// <summary>
 		/// Yields the parts of this range left after removing count rows starting at row: the part
 		/// above and the part below, each only if not empty. Example: rows 2..9 without 4..5 yield
-		/// 2..3 and 6..9.
+		/// 2..3 and 6..9. The parts keep their indexes, they are not shifted to close the gap.
 		/// </summary>
 		internal IEnumerable<GridCellRange> RemoveRows(int row, int count = 1)
 		{
@@ -233,6 +324,71 @@
 			if (row + count <= Row2)
 			{
 				yield return new GridCellRange(Math.Max(Row, row + count), Column, Row2, Column2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parts of this range left after taking out the cells of the specified range.
+		/// </summary>
+		/// <param name="range">The range to take out; it may reach beyond this range.</param>
+		/// <returns>
+		/// Up to four ranges that do not overlap, in the order above, below, left, right. The list is
+		/// empty if nothing is left, and holds a copy of this range if no cell is shared.
+		/// </returns>
+		public IReadOnlyList<GridCellRange> Subtract(GridCellRange range)
+		{
+			var remaining = new List<GridCellRange>();
+			GridCellRange shared = GetIntersection(range);
+			if (shared == null)
+			{
+				remaining.Add(new GridCellRange(this));
+				return remaining;
+			}
+
+			// The parts above and below take the full width, so the left and right parts only span
+			// the shared rows. Example: (2,1)->(9,6) without (4,3)->(5,4) leaves (2,1)->(3,6),
+			// (6,1)->(9,6), (4,1)->(5,2) and (4,5)->(5,6).
+			remaining.AddRange(RemoveRows(shared.Row, shared.RowsCount));
+			var middle = new GridCellRange(shared.Row, Column, shared.Row2, Column2);
+			remaining.AddRange(middle.RemoveColumns(shared.Column, shared.ColumnsCount));
+			return remaining;
+		}
+
+		/// <summary>
+		/// Gets the parts of this range left after taking out the cells of all the specified ranges.
+		/// </summary>
+		/// <param name="ranges">The ranges to take out; they may overlap each other.</param>
+		/// <returns>Ranges that do not overlap; the list is empty if nothing is left.</returns>
+		public IReadOnlyList<GridCellRange> SubtractAll(IEnumerable<GridCellRange> ranges)
+		{
+			var remaining = new List<GridCellRange> { new GridCellRange(this) };
+			if (ranges == null)
+				return remaining;
+
+			foreach (var range in ranges)
+			{
+				// Each range is taken out of what the previous ones have left.
+				remaining = remaining.SelectMany(part => part.Subtract(range)).ToList();
+				if (remaining.Count == 0)
+					break;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Yields the parts of this range left after removing count columns starting at col: the
+		/// part to the left and the part to the right, each only if not empty. Example: columns 1..6
+		/// without 3..4 yield 1..2 and 5..6.
+		/// </summary>
+		internal IEnumerable<GridCellRange> RemoveColumns(int col, int count = 1)
+		{
+			if (col > Column)
+			{
+				yield return new GridCellRange(Row, Column, Row2, Math.Min(Column2, col - 1));
+			}
+			if (col + count <= Column2)
+			{
+				yield return new GridCellRange(Row, Math.Max(Column, col + count), Row2, Column2);
 			}
 		}
         
@@ -295,5 +451,26 @@
 			return new GridControlRange(range.Row, range.Column, range.RowsCount, range.ColumnsCount);
 		}
 
+		/// <summary>
+		/// Tells whether two inclusive index spans overlap: the other span starts inside the first
+		/// one, or starts before it and reaches into it.
+		/// </summary>
+		private static bool SpansOverlap(int start, int end, int otherStart, int otherEnd)
+		{
+			return (otherStart >= start && otherStart <= end) ||
+				(otherStart < start && otherEnd >= start);
+		}
+
+		/// <summary>
+		/// Tells whether two inclusive index spans overlap or follow each other without a gap, e.g.
+		/// 1..3 and 4..6.
+		/// </summary>
+		private static bool SpansTouch(int start, int end, int otherStart, int otherEnd)
+		{
+			return SpansOverlap(start, end, otherStart, otherEnd) ||
+				otherStart == end + 1 ||
+				start == otherEnd + 1;
+		}
+
 	}
 }
